The project file tests stop once a saved project has been opened again. Nothing checks that a project opened from a file, then changed, is saved back to that same file without asking for a name. Cover this everyday round, since losing edits there would go unnoticed.

The class summary sets out what is covered: a new project is built, saved, closed and opened again, and foreign or newer files are refused. The round ends at opening. What a user does next, changing the opened project and pressing save, is not in that list. An opened project gets its file path and state from the open logic rather than from a first save, so a fault there could send the save to a dialog or leave the old contents on disk while every listed case still passes.

I want a case of its own rather than more lines in an existing one, so that a failure names the broken step directly. It builds the project with NewProject, saves it, sets the current project to null and opens the file through OpenExecute, as the program would. Setting the current project to null first matters: otherwise the object in memory could stand in for the opened one. The messages collected so far go into the assertion on opening, so a refusal explains itself.

Before the second save I set Root.FileAccessDirPath to null, because that is the folder the save dialog probably offers first; a save that wrongly asks for a name should then not quietly arrive at the right path. I still compare FilePath with the path of the first save, and check that IsSaved is true afterwards.

Take the building renamed to "改めた名前" after opening. Today no case in the summary's list covers that input, so a save that wrote nothing would pass unseen. With the new case, the text read back from the file must equal opened.SerializeJson(), which should carry the new name; a stale file with the earlier name "試験ビル" would fail the comparison. Comparing the whole text also catches a save that writes only part of the project. The summary has to mention the added step, or it would understate what the class covers. NewProject and ReadSavedJson are also used by the recovery save tests, so I only call them and leave them as they are.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The project file as the program handles it (ProjectFileLogic): a new project is built, saved, closed and
-    /// opened again; files that are not this program's, or are newer, are refused. The program's Root is made
+    /// opened again, and once opened is changed and saved back to its file; files that are not this program's,
+    /// or are newer, are refused. The program's Root is made
     /// as App makes it; the history of used files it keeps is put back.
     /// </summary>
     [Collection(ProjectCollection.Name)]
@@ -160,6 +161,25 @@
         }
 
         [Fact]
+        public void OpenedProject_Changed_IsSavedBackToItsFile()
+        {
+            var project = NewProject();
+            Assert.True(ProjectFileLogic.SaveExecute());
+            string path = project.FilePath;
+            Belnedex.Seacd.Model.Project.Current = null;
+            Assert.True(ProjectFileLogic.OpenExecute(path), messages.Text);
+
+            // The opened project has its file already: it is saved there without asking for a name.
+            var opened = Belnedex.Seacd.Model.Project.Current;
+            opened.BuildingInfo.Name = "改めた名前";
+            Root.FileAccessDirPath = null;
+            Assert.True(ProjectFileLogic.SaveExecute());
+            Assert.Equal(path, opened.FilePath);
+            Assert.True(opened.IsSaved);
+            Assert.Equal(opened.SerializeJson(), ReadSavedJson(path));
+        }
+
+        [Fact]
         public void Open_RefusesFilesOfOtherProgramsOrNewerVersions()
         {
             var project = Belnedex.Seacd.Model.Project.CreateProject(Root.Current, MasterData.Current);
